In FlowMonitoringSelector_ENUM16 the raw value of each flow choice is written twice, once in the enum and once more as a bare number in the list that GetList returns. If a value in the enum is ever changed, the list item silently ends up with two numbers that disagree. Each value should be stated in one place only, and an item's two numbers should always match. The choices, their order, numbers, label texts, resource keys and identifiers must stay exactly as they are today.

GetList builds four items, and each one receives the same number by two routes. The first argument is a cast of the enum member, so it follows the enum. The second is a literal typed by hand, so it follows nothing. The comment above the items already admits that the two agree only because every value equals its position, and that a member inserted out of order would break the match. That is a rule kept by attention alone, and the compiler says nothing when it is broken.

Two cases show the effect. With today's enum, the mass flow item gets 2 from the cast and 2 from the literal, and the result is right. Suppose a maintainer later moves FlowMonitoringSelector_MassFlow to 4. Under the present lines the item is then built with 4 and 2. Under the new lines both arguments come from the same constant, so the item gets 4 and 4, while with today's enum it still gets 2 and 2.

I take each number from the enum once, as a local constant in GetList, and pass that constant for both arguments. Constants matter here, rather than ordinary variables or an int parameter on a helper. The literals 0 to 3 are constant expressions, which C# converts implicitly to a narrower or unsigned integer type when they fit. I have not confirmed the declared type of the second parameter of EnumListItem, and a const int behaves exactly as the literal does, whatever that type is. A helper that took the value as an int parameter could fail to compile if the constructor expects a uint.

I also considered looping over the enum's members and counting positions. That would need a separate table for labels, since the keys do not follow from the member names: StdVolumeFlow is labelled under CorrectedVolumeFlow. It would also turn a plain list of four choices into something harder to read. Four explicit items in a fixed order are the better shape, as long as no number is repeated in them.

The other thing that hides the numbers is the length of each item. Every LocalizedString repeats the resource name, the text "no description available" and an empty object array, so the parts that really differ sit in the middle of a very long line. A small private method can supply the shared parts and take only the key, the identifier and the text. It creates a new array on every call, just as the present expressions do, so no array becomes shared between labels.

Callers should notice nothing. A dataset parameter container hands typeof(FlowMonitoringSelector_ENUM16) to a ConstantEDDEnumeratedListAttribute, which probably creates the class and calls GetList through the interface. I therefore leave the class name and the signature of GetList alone and introduce no constructor. The public enum keeps its members and values. The comments do have to move along: the one in GetList describes the literals and would become false, and both the header and the enum summary are good places to say that the enum is now the only source of the values.

A test should pin the complete list: four items in the order Off, VolumeFlow, MassFlow, StdVolumeFlow, with the number pairs 0 and 0, 1 and 1, 2 and 2, 3 and 3. It should also compare each label's key, identifier and text with today's strings, because a slip while shortening those lines is the most likely mistake. One limit remains. If the second argument is really meant as a list position and not as a value, a future enum with gaps would need that question settled first. For the present values the two readings give the same numbers.

@@ -1,7 +1,7 @@
 /*
  * Supplies the flow monitoring selector choices Off, Volume flow, Mass flow and Corrected volume
- * flow for raw values 0 to 3. GetList creates a new EnumItemsList on each call and the class holds
- * no state.
+ * flow for raw values 0 to 3. The enum alone sets those values; GetList pairs each with its label.
+ * GetList creates a new EnumItemsList on each call and the class holds no state.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 
@@ -24,6 +24,8 @@
     {
         /// <summary>
         /// Values run 0 to 3 with no gaps, each equal to its member's position in the list.
+        /// This is the only place where the values are written; GetList takes both numbers of
+        /// every item from here.
         /// </summary>
         public enum FlowMonitoringSelector_ENUM16_List : uint
         {
@@ -40,16 +42,29 @@
         }
         
         
+        /// <summary>
+        /// Creates the label of one choice. Resource name and description are the same for all
+        /// choices; only key, identifier and text differ.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available", new object[]{});
+        }
+
         public EnumItemsList GetList()
         {
-            // Because every value equals its position, each item passes the enum cast as its first
-            // argument and repeats the value as a literal second; MassFlow, for example, gives 2
-            // and 2. Inserting a member out of order would break that match.
+            // Each item needs its value twice. Both arguments use the same constant, so they
+            // cannot drift apart when a value in the enum changes.
+            const int off = (int)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_Off;
+            const int volumeFlow = (int)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_VolumeFlow;
+            const int massFlow = (int)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_MassFlow;
+            const int stdVolumeFlow = (int)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_StdVolumeFlow;
+
             EnumItemsList enumItemsList = new EnumItemsList(
-                new EnumListItem((int)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_Off, 0, new LocalizedString("DeviceModelResources", "Off", "d6d6fd03-cd04-c3bc-afd4-05cbd9b66168", "Off", "no description available", new object[]{})),
-                new EnumListItem((int)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_VolumeFlow, 1, new LocalizedString("DeviceModelResources", "VolumeFlow", "4e365472-3a79-3129-fe47-8a61d896cdd7", "Volume flow", "no description available", new object[]{})),
-                new EnumListItem((int)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_MassFlow, 2, new LocalizedString("DeviceModelResources", "MassFlow", "24387176-1470-3332-aae1-19c2dfbfd8c7", "Mass flow", "no description available", new object[]{})),
-                new EnumListItem((int)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_StdVolumeFlow, 3, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "89b8dadf-73b3-a2aa-3038-5f60452a253d", "Corrected volume flow", "no description available", new object[]{}))
+                new EnumListItem(off, off, CreateLabel("Off", "d6d6fd03-cd04-c3bc-afd4-05cbd9b66168", "Off")),
+                new EnumListItem(volumeFlow, volumeFlow, CreateLabel("VolumeFlow", "4e365472-3a79-3129-fe47-8a61d896cdd7", "Volume flow")),
+                new EnumListItem(massFlow, massFlow, CreateLabel("MassFlow", "24387176-1470-3332-aae1-19c2dfbfd8c7", "Mass flow")),
+                new EnumListItem(stdVolumeFlow, stdVolumeFlow, CreateLabel("CorrectedVolumeFlow", "89b8dadf-73b3-a2aa-3038-5f60452a253d", "Corrected volume flow"))
             );
             
             return enumItemsList;
